The stand-in's register changes are fire-and-forget. A test writes a line to the control file and moves straight on, often straight into a toolbar read. Nothing guarantees that the controller process has applied the change first. The point read can then fetch the old values, and the test fails for a reason that has nothing to do with the program.

Reading a register also throws if the dump file does not exist yet.

Setting a register should return only once the controller holds the new value, including 32-bit values that span two registers. It should fail clearly if the value never shows up.

Today `Set` is a single `File.WriteAllText(Fifo, line + "\n")` and returns as soon as the write finishes. The script reads the control file in its own process, at its own pace. When `Set` returns, the test only knows that the line has been handed over. It does not know that the register has changed. The file's own remarks describe the script as the process that dumps the registers, and the dump as the file the tests read them from.

This matters most in the point-read test. There, `c.Set("9013=0064")`, `c.Set("9011=000004E2")` and `c.Set("97F3=0064")` are followed at once by `pic_TB7_Click`, with no pumping in between. If the script has not yet processed the three lines, the read fetches the values from before. Take 9011, which was never set: the grid would then show 0.00 for point 1's move instead of 12.50, and 50 instead of 100 for its speed. The test would fail even though the program behaved correctly.

The maintenance test and the offline parameter read have the same gap. The first is covered by a following `Run` with a ten-second condition, and the second by a one-second pump. Both only hope the timing works out.

The fix is for `Set` to wait until the change is visible in the dump. The dump is exactly what `Reg` already reads, and the tests already trust it for their assertions. Probably the script rewrites the dump whenever a register changes, since the write tests read it right after the program's completion box. That makes it the natural signal.

The wait has to know which registers to look for. The file already shows the convention: `--set 9011=00003039` puts the high word in 9011 and the low word in 9012, which is why the tests join `Reg("9011") + Reg("9012")`. So I split the value into four-character words and compare each word with the register at the next address. I format the addresses with `ToString("X4")` so they come out upper case, as every address in this file is written. A four-character value checks one register and an eight-character value checks two. For "9011=000004E2", `Set` now returns only when `Reg("9011")` is "0000" and `Reg("9012")` is "04E2". For "10F2=000186A5" it waits for 10F2 to read "0001" and 10F3 to read "86A5".

I poll with a short `System.Threading.Thread.Sleep` rather than `Ui.Wait`. `Ui.Wait` pumps messages, and during that pump a handler could open a modal dialog, such as the maintenance box that follows the 10F2 change. No `Run` timer would be active to answer it, and the test would hang. Sleeping blocks the UI thread for a moment instead. Its timers are merely delayed, much as they were by the blocking write before.

I write the full name `System.Threading.Thread` instead of adding a using. Importing that namespace would make the bare `Timer` that `Run` and `Later` use ambiguous with the threading timer.

If the value never appears within five seconds, `Set` throws a `TimeoutException` naming the line. That gives a clear failure, where today the test would hit a misleading assertion on a grid cell much later.

`Reg` needs a small change to support this. It calls `File.ReadAllLines(Dump)` directly, so before the script has written its first dump it throws `FileNotFoundException`. That would escape from the polling in `Set`, and from the conditions handed to `Run`, which call `Reg` repeatedly. Returning null in that case fits its documented "null when there is none". An assertion that compares against null still fails, so no check becomes weaker.

A file that is being rewritten may read as empty or short. In that case `Reg` returns null and the polling simply tries again. I only catch `FileNotFoundException`. Other I/O errors would point to a real problem and should still surface.

Where comments described the old timing, I update them. The header and the `Set` documentation now say that a change is in place when `Set` returns. The point-read test notes that its read cannot overtake the three changes, and the maintenance test notes that both count registers are in place before the wait for the label starts.

Two edge cases need no extra handling. A `Set` whose value already matches the dump returns at once, which is correct. An address missing from the dump before the change, like 97F3, simply appears once the script applies it.

The existing tests pin the behaviour. The point-read test's expectations of "100", "12.50" and the round trip of 000004E2 now hold because `Set` has confirmed the change, not because the timing happened to work out.

@@ -2,7 +2,8 @@
  * Drives the XC100 main form against a controller process started from stubs/controller.py, edits
  * the point and parameter grids through the form's own handlers, and checks the registers that the
  * process dumps. StandIn starts that process and gives the tests its port, a control file for
- * changing registers, a dump file for reading them and its stderr request log. Run pumps the
+ * changing registers (a change is in place once Set returns, as the dump then shows it), a dump
+ * file for reading them and its stderr request log. Run pumps the
  * message loop and answers modal dialogs, recording their text in boxes. Later queues a handler
  * call so that Run is already pumping when that handler's dialog opens. Each test connects with
  * Connect, acts through toolbar handlers and ends with Disconnect.
@@ -72,16 +73,48 @@
 
         /// <summary>
         /// One register change per call, in the addr=value form the dump uses, e.g. "9013=0064".
-        /// </summary>
-        public void Set(string line) => File.WriteAllText(Fifo, line + "\n");
-
-        /// <summary>
-        /// Returns the value part of the first matching dump line, or null when there is none;
-        /// Substring(5) assumes a four-character address. For "9013=0064", Reg("9013") gives
-        /// "0064". A 32-bit value spans two registers, which the tests join (9011 then 9012).
-        /// </summary>
-        public string Reg(string addr) =>
-            File.ReadAllLines(Dump).Where(l => l.StartsWith(addr + "=")).Select(l => l.Substring(5)).FirstOrDefault();
+        /// An eight-character value is a 32-bit change over two registers: "9011=000004E2" sets
+        /// 9011 to 0000 and 9012 to 04E2. Returns only once the dump shows every register of the
+        /// change, so the next test step sees the new value; throws when that takes more than
+        /// five seconds.
+        /// </summary>
+        public void Set(string line)
+        {
+            File.WriteAllText(Fifo, line + "\n");
+            var deadline = DateTime.Now.AddSeconds(5);
+            // Polled without pumping messages, so no dialog can open while no Run answers it.
+            while (!Applied(line.Substring(0, 4), line.Substring(5)))
+            {
+                if (DateTime.Now > deadline) throw new TimeoutException("The stand-in did not apply " + line + ".");
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// True when each four-character word of value is in the dump at consecutive addresses
+        /// from addr on, high word first.
+        /// </summary>
+        bool Applied(string addr, string value)
+        {
+            int first = Convert.ToInt32(addr, 16);
+            for (int i = 0; i < value.Length / 4; i++)
+                if (Reg((first + i).ToString("X4")) != value.Substring(i * 4, 4)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value part of the first matching dump line, or null when there is none or
+        /// the script has not written the dump yet; Substring(5) assumes a four-character address.
+        /// For "9013=0064", Reg("9013") gives "0064". A 32-bit value spans two registers, which the
+        /// tests join (9011 then 9012).
+        /// </summary>
+        public string Reg(string addr)
+        {
+            string[] lines;
+            try { lines = File.ReadAllLines(Dump); }
+            catch (FileNotFoundException) { return null; }
+            return lines.Where(l => l.StartsWith(addr + "=")).Select(l => l.Substring(5)).FirstOrDefault();
+        }
 
         public void Dispose()
         {
@@ -333,7 +366,8 @@
                 Assert.True(Connect(f, c.Port));
                 // These are changed on the controller after connecting, so only a read can bring
                 // them into the grid. 97F3 is 0x7E0 = 2016 above 9013, and the test reads it back
-                // as point 127's speed.
+                // as point 127's speed. Each Set returns once the dump shows it, so the read below
+                // cannot overtake the changes.
                 c.Set("9013=0064");
                 c.Set("9011=000004E2");
                 c.Set("97F3=0064");
@@ -485,7 +519,8 @@
                 // Below the limit, no maintenance box has opened.
                 Assert.DoesNotContain(boxes, b => b.StartsWith("Maintenance"));
                 // 0x186A5 = 100005, which is past the limit, so the reset picture appears and the
-                // maintenance box opens.
+                // maintenance box opens. Set returns once both 10F2 (0001) and 10F3 (86A5) hold the
+                // new count.
                 c.Set("10F2=000186A5");
                 Assert.True(Run(() => Ui.Get<PictureBox>(f, "pictureBox90").Visible && Ui.Get<Label>(f, "label115").Text == "100005", 10000, slowly));
                 Assert.Contains("Maintenance count reached. Please service the actuator.", boxes);
